The dry weather catchment assistant command is enabled for every HystemExtran7 project whose workspace is in edit state, even when the project's parameter set manager does not offer the native assistants. Clicking it then fails with an unhandled InvalidCastException instead of telling the user anything useful. The command should be disabled for such projects. If it is clicked anyway, it should show an info message saying that the current project does not provide this assistant. Projects that do offer the assistants must keep working as they do now, including the info message for data that is not applicable.

The click handler casts CurrentProjectStructure.ParameterSetManager straight to IHe7NativeAssistantsFactoryProvider, reads NativeAssistantsFactory from it and runs the dry weather catchment assistant. The only catch clause is for NotApplicableDataException, so a manager of another type throws an InvalidCastException that leaves the handler. The comment above the cast admits as much.

The cause lies in the enabled test as much as in the cast. IsEnabled asks the base class, compares the project type with HystemExtran7 and checks that the workspace is in edit state. It never asks whether the manager can supply assistants, although the click depends on exactly that. The command therefore offers something it may be unable to deliver, and the user finds out through an exception.

Catching InvalidCastException beside the existing catch would be the shortest remedy, but I don't want it. The same exception type could come from anywhere inside the assistant's Run, and a genuine defect there would then be reported as a missing assistant. Asking the manager directly with an as conversion keeps the two apart. I put that question into one small private method, FindAssistantsFactoryProvider, so that the enabled state and the click cannot drift into different answers.

IsEnabled should only test whether the provider exists, not read NativeAssistantsFactory. Reading the factory might do real work or throw NotApplicableDataException, and a menu state query is a poor place for either. In the click the factory is still read inside the try block, so if that property throws NotApplicableDataException, it still ends as an info message. The new condition goes last in the && chain, which means the manager is not touched for another project type or for a workspace outside edit state. It does mean that ParameterSetManager is now read while the state is being queried; that is probably a cheap property, but it is worth checking that it doesn't load anything.

Take a HystemExtran7 project in edit state, with the base test passing, whose manager does not implement the provider interface. Under the present lines IsEnabled returns true and a click throws InvalidCastException. Under the new lines IsEnabled returns false, and a click that arrives all the same shows "The current project does not provide the dry weather catchment assistant." and returns. With a manager that does implement the interface, IsEnabled returns true before and after, and the click creates and runs the assistant in both cases.

A null manager is a related case. Casting null succeeds today, so the failure comes one step later as a NullReferenceException when NativeAssistantsFactory is read. The as conversion also yields null there, so this project gets the same disabled command and the same message without a separate branch. I leave a provider that returns a null factory alone: that would be a broken provider rather than a project without assistants, and it should still fail loudly.

The click needs its own check even though the command is disabled, because the enabled state may be stale by the time the handler runs, or the handler may be reached some other way. The message has to come from somewhere, and I keep it as a private constant in the class. The caption comes from a resource string, so a translated text would be nicer, but that needs a new resource entry and can follow separately. The assistants menu creates this command through its parameterless constructor, which keeps its signature and body, so nothing changes there. The header comment describes when the command is enabled and has to mention the new condition.

Tests should pin down that the command is disabled for a HystemExtran7 project in edit state whose manager is not a provider, and enabled when it is one. For the click, they should check that a manager without the interface leads to exactly one info message and no exception, that a provider's assistant is run once, and that a NotApplicableDataException from the assistant still shows its own text. One more case should confirm that the manager is not queried for another project type.

@@ -1,8 +1,9 @@
 /*
  * Menu command that obtains the assistants factory from the current project's parameter set
  * manager and runs its dry weather catchment assistant. A NotApplicableDataException is shown as
- * an info message, and the command is enabled only for HystemExtran7 projects whose workspace is
- * in edit state.
+ * an info message, and so is a parameter set manager that does not provide the native
+ * assistants. The command is enabled only for HystemExtran7 projects whose workspace is in edit
+ * state and whose parameter set manager provides the native assistants.
  */
 using FOG.Common.Controls;
 using Fog.Extension.Impl;
@@ -24,6 +25,12 @@
     [Guid("C3D4EFDA-2C1F-43BE-8BAC-30DF473C6248")]
     public class He7DryWeatherCatchmentAssistantCommand : FogMxCommand
     {
+        /// <summary>
+        /// Shown if the command is clicked for a project without native assistants
+        /// </summary>
+        private const string AssistantNotProvidedMessage =
+            "The current project does not provide the dry weather catchment assistant.";
+
         public He7DryWeatherCatchmentAssistantCommand()
         {
             // One resource string supplies caption, message and tooltip, registered under
@@ -47,10 +54,18 @@
         {
             try
             {
-                // Unchecked cast of the parameter set manager; if it does not implement the
-                // provider interface, an InvalidCastException is thrown and not caught below.
-                IHe7NativeAssistantsFactory assistantsFactory = ((IHe7NativeAssistantsFactoryProvider)CurrentProjectStructure.ParameterSetManager)
-                    .NativeAssistantsFactory;
+                IHe7NativeAssistantsFactoryProvider provider = FindAssistantsFactoryProvider();
+                if (provider == null)
+                {
+                    // IsEnabled normally prevents this, but the enabled state may be out of date
+                    // when the click arrives.
+                    Context.ShowInfoMessage(AssistantNotProvidedMessage);
+                    return;
+                }
+
+                // The factory is read inside the try block, so that a NotApplicableDataException
+                // thrown by the provider is shown as a message, too.
+                IHe7NativeAssistantsFactory assistantsFactory = provider.NativeAssistantsFactory;
                 assistantsFactory.CreateDryWeatherCatchmentAssistant().Run();
             }
             catch (NotApplicableDataException excep)
@@ -64,10 +79,21 @@
         protected override bool IsEnabled()
         {
             // The project type test runs before the workspace cast, and && skips the cast for any
-            // other project type.
+            // other project type. The parameter set manager is looked at last, and only its type
+            // is tested: the factory itself is not requested before the click.
             return base.IsEnabled() &&
                 CurrentProjectType == FOG.Interfaces.ProjectTypes.HystemExtran7 &&
-                   Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace);
+                   Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace) &&
+                   FindAssistantsFactoryProvider() != null;
+        }
+
+        /// <summary>
+        /// Gets the parameter set manager of the current project as provider of the native assistants
+        /// </summary>
+        /// <returns>The provider, or null if the manager does not provide native assistants</returns>
+        private IHe7NativeAssistantsFactoryProvider FindAssistantsFactoryProvider()
+        {
+            return CurrentProjectStructure.ParameterSetManager as IHe7NativeAssistantsFactoryProvider;
         }
     }
 }
